Clip commands, both filled and stroked, and pattern-fill commands reach the renderer without a bounding box of their own. Because the render node is reused, they carry the box of whichever path was last stroked or filled, which may lie somewhere else entirely. Each of these commands should carry the device-space box of its own path, worked out by the same rules that stroke and fill commands follow today, including the line-width padding when the path is stroked. A box that can be trusted on every path command lets the renderer judge what a command touches. Stroke and fill boxes must stay exactly as they are.

The class keeps one render node and refills it for each command, and the comment at the top of the file states the consequence: any field a method does not assign keeps the value left by the previous command. For most fields that is harmless, because the command type tells the receiver which fields matter. The bounding box is different. LLX, LLY, URX and URY look equally valid on every command, and nothing on the node says whether they belong to the path it currently carries.

Today only two commands fill in those four fields. The stroke method asks the path for its user-space box, pads it by half the line width, pushes all four corners through the CTM and takes the minimum and maximum. The fill method does the same without the padding. The filled clip, the stroked clip and the pattern fill also receive a path and a graphics state, so they have everything needed for the same computation, yet they never do it. The comment in the filled clip even says outright that no bounding box is computed for clips.

So the need follows from the reuse. Suppose a fill whose device box is 0,0 to 10,10 is followed by a filled clip whose path spans 100,100 to 200,150, with an identity CTM. Under the present lines the clip node still says LLX 0, LLY 0, URX 10, URY 10, a box that does not even touch the clip path. With the box computed for the clip as well, the node says 100, 100, 200, 150, and that holds whatever came before it.

The stroked clip shows why the padding has to come along. Take a path box of 0,0 to 10,10, a LineWidth of 4 and a CTM that only flips y. Today the node keeps the previous path's box. With the stroke rule applied, the user-space box becomes -2,-2 to 12,12. The flip turns the y range of -2 to 12 into -12 to 2, so the node ends with LLX -2, LLY -12, URX 12 and URY 2. Those are the numbers an ordinary stroke of the same path gets now.

I could copy the corner arithmetic into three more methods, but it already exists twice, nearly word for word, and five copies would be an invitation for one of them to drift. The two existing copies differ only in the padding step, so one private method with a flag for that step covers every case. Stroke and stroked clip pass true, fill and filled clip pass false, and the pattern fill passes its own useStroke through, since that parameter already decides between the stroke and the fill pattern.

Another way out would be to reset the four fields to zero on the commands that do not compute them. That would stop the stale values, but it swaps one misleading box for another: an empty box at the origin reads as a command that touches nothing. For a clip that is arguably worse than a leftover. The path is right there, so giving the real answer costs little more than giving a neutral one.

The order of calls matters. SplitTemplate is virtual and its result is assigned back to nextGenerator, so an override could hand back a different node. The box therefore has to be written after that assignment, never before it. I let the shared method work on nextGenerator directly rather than take a node as an argument, which matches how the other fields are filled in and keeps the by-reference call to the path's PrintFile in the form it has now.

For strokes and fills the results must not move at all. The arithmetic keeps its shape: the same call to the path, the same half width subtracted and added, the same four corner transforms in the same pairing, and the same nested Min and Max. The transform uses state.CTM rather than the node's own copy, which matters because the node's CTM is only updated after the box has been computed. In both methods the box still lands before DisplayItem and CTM are assigned, exactly as today.

Transforming all four corners, not just two, is worth keeping for the new cases too. With a 45 degree rotation, a box of 0,0 to 10,10 has corners at the origin, at about 7.07,7.07, at about -7.07,7.07 and at 0,14.14. The opposite pair that starts the list would give an x range of zero width, while the full set gives roughly -7.07 to 7.07. A clip under a rotated CTM is just as ordinary as a fill under one.

I want to be clear about what the box on a clip means. It describes this clip's own path and is not intersected with clips already in force, even though the clip methods raise ClipDepth. The node has no place in these lines where an accumulated clip region lives, and mixing the two ideas would make the field mean something different for clips than for fills. I say so in the comment on the shared method, so that a reader does not take it for the effective clip area.

The padding rule has a known limit that I leave alone. Half the line width covers the sides of a stroke, but a sharp miter join can reach further out than that, as can a square cap on a diagonal line. That is equally true of ordinary strokes today, and widening it would change their boxes, which must stay the same. Having the rule in one place at least means that a later decision about joins and caps applies to strokes, stroked clips and stroked patterns together.

Commands that carry no path stay outside this. An image or a shading has no path to ask for a box, so giving them one would mean settling a separate rule for each, and I do not want to guess at those here. They keep whatever the last path command left, and the comment at the top of the file now needs to say that, because its present wording credits only strokes and fills with a box. The remarks in the two clip methods that deny a bounding box become false as well and have to be rewritten.

Two things outside this class deserve a look. The first is how PdfTileRenderer reads the box: if it consults it for clip commands at all, it has been reading leftovers, but I should still check that it does not treat a clip lying outside a tile as a command it can drop, because such a clip hides everything after it. The second is what PrintFile reports for an empty path, which is likelier to turn up as a clip than as a fill. Fills and strokes already depend on that answer, so the new callers probably inherit sound behaviour, though it should be confirmed.

A test should pin the leftovers first: issue a fill with one box, then a filled clip, a stroked clip and a pattern fill with a path elsewhere, and check the four fields at the moment each node is handed over, since the object is reused afterwards. It should compare a stroked clip with a stroke of the same path and state, and a pattern fill with useStroke both on and off, expecting the half-width difference in user space. A flipped and a rotated CTM should be among the cases. ActionSite takes a PackageCollection in its constructor, and no signature it could depend on changes.

@@ -4,8 +4,10 @@
  * shared nextGenerator through SplitTemplate. It fills in the fields that command needs from the
  * PdfRenderingGraphicsState and then calls renderer.EnableContext. One node object is reused, so
  * any field a method does not assign keeps the value left by the previous command. Flags packs
- * per-command bits, and the stroke and fill paths also compute a device-space bounding box from
- * the path's box and the CTM.
+ * per-command bits. Every command that carries a path (stroke, fill, both clips and the pattern
+ * fill) also gets a device-space bounding box, computed by SetDeviceBounds from the path's box
+ * and the CTM. Commands without a path do not touch the box, so on those it is still the one of
+ * the last path command.
  */
 using System;
 using System.ComponentModel;
@@ -55,75 +57,38 @@
 			nextGenerator.Command = command;
 			return nextGenerator;
 		}
-		
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void ExtractRegistry(PdfRenderingGraphicsState state)
-		{
-			// Save and restore carry the stroke-side colour space, colour, alpha and pattern, plus
-			// blend mode and soft mask. DisplayItem is taken from state.BatchBuildTeltanex rather
-			// than a path.
-			nextGenerator = SplitTemplate(PdfRenderCommand.SaveGraphicsState);
-			nextGenerator.Flags = 0;
-			nextGenerator.DisplayItem = state.BatchBuildTeltanex;
-			nextGenerator.CTM.UpdateFrom(state.CTM);
-			nextGenerator.ColorSpace = state.StrokeColorSpace;
-			nextGenerator.Color = state.StrokeColor;
-			nextGenerator.Alpha = state.StrokeAlpha;
-			nextGenerator.Pattern = state.StrokePattern;
-			nextGenerator.BlendMode = state.BlendMode;
-			nextGenerator.SoftMask = state.ResolveDockingPane;
-			renderer.EnableContext(nextGenerator, settings);
-		}
-
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void PrintFile(PdfRenderingGraphicsState state)
-		{
-			// Same fields as the save command in ExtractRegistry; only the command differs.
-			nextGenerator = SplitTemplate(PdfRenderCommand.RestoreGraphicsState);
-			nextGenerator.Flags = 0;
-			nextGenerator.DisplayItem = state.BatchBuildTeltanex;
-			nextGenerator.CTM.UpdateFrom(state.CTM);
-			nextGenerator.ColorSpace = state.StrokeColorSpace;
-			nextGenerator.Color = state.StrokeColor;
-			nextGenerator.Alpha = state.StrokeAlpha;
-			nextGenerator.Pattern = state.StrokePattern;
-			nextGenerator.BlendMode = state.BlendMode;
-			nextGenerator.SoftMask = state.ResolveDockingPane;
-			renderer.EnableContext(nextGenerator, settings);
-		}
-		
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void IncreaseAspect(PdfRenderingGraphicsState state)
-		{
-			// Only Flags, CTM and BlendMode are refreshed. Colour, alpha, pattern, soft mask and
-			// DisplayItem keep whatever the previous command left on the shared node.
-			nextGenerator = SplitTemplate(PdfRenderCommand.SetBlendMode);
-			nextGenerator.Flags = 0;
-			nextGenerator.CTM.UpdateFrom(state.CTM);
-			nextGenerator.BlendMode = state.BlendMode;
-			renderer.EnableContext(nextGenerator, settings);
-		}
-		
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void UncheckPlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool markFlag)
-		{
-			nextGenerator = SplitTemplate(PdfRenderCommand.StrokePath);
-			nextGenerator.Flags = 0;
+
+		/// <summary>
+		/// Writes the box of the path, seen through state.CTM, into LLX, LLY, URX and URY of the
+		/// current nextGenerator. Call it after SplitTemplate, which may replace that node. The box
+		/// describes this path alone; it is not cut down to any clip already in force.
+		/// </summary>
+		/// <param name="path">The path carried by the command being built.</param>
+		/// <param name="state">Supplies the CTM and, for strokes, the line width.</param>
+		/// <param name="useStroke">
+		/// True when the path is stroked, which pads the box by half the line width; false when
+		/// its interior is used, which never leaves the path's own box.
+		/// </param>
+		private void SetDeviceBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool useStroke)
+		{
 			// The path writes its own user-space box into the four fields by reference; the corner
 			// transform below then replaces them with device-space values.
 			path.PrintFile(ref nextGenerator.LLX, ref nextGenerator.LLY, ref nextGenerator.URX, ref nextGenerator.URY);
-			// Pads the box by half the line width so the stroke's outer edge is covered. For
-			// example, a box of 0,0 to 10,10 with LineWidth 4 becomes -2,-2 to 12,12 before the
-			// CTM is applied.
-			double halfWidth = state.LineWidth / 2;
-			nextGenerator.LLX -= halfWidth;
-			nextGenerator.LLY -= halfWidth;
-			nextGenerator.URX += halfWidth;
-			nextGenerator.URY += halfWidth;
+			if (useStroke)
+			{
+				// Pads the box by half the line width so the stroke's outer edge is covered. For
+				// example, a box of 0,0 to 10,10 with LineWidth 4 becomes -2,-2 to 12,12 before
+				// the CTM is applied.
+				double halfWidth = state.LineWidth / 2;
+				nextGenerator.LLX -= halfWidth;
+				nextGenerator.LLY -= halfWidth;
+				nextGenerator.URX += halfWidth;
+				nextGenerator.URY += halfWidth;
+			}
+			// All four corners are transformed. Min and max then reorder them, so a
+			// flipping CTM (for example y scaled by -1) still gives LLX <= URX and LLY <= URY.
 			double x1 = 0;
 			double y1 = 0;
-			// All four corners are transformed. Min and max then reorder them, so a
-			// flipping CTM (for example y scaled by -1) still gives LLX <= URX and LLY <= URY.
 			state.CTM.TransformPoint(nextGenerator.LLX, nextGenerator.LLY, out x1, out y1);
 			double x2 = 0;
 			double y2 = 0;
@@ -138,6 +103,62 @@
 			nextGenerator.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
 			nextGenerator.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
 			nextGenerator.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void ExtractRegistry(PdfRenderingGraphicsState state)
+		{
+			// Save and restore carry the stroke-side colour space, colour, alpha and pattern, plus
+			// blend mode and soft mask. DisplayItem is taken from state.BatchBuildTeltanex rather
+			// than a path.
+			nextGenerator = SplitTemplate(PdfRenderCommand.SaveGraphicsState);
+			nextGenerator.Flags = 0;
+			nextGenerator.DisplayItem = state.BatchBuildTeltanex;
+			nextGenerator.CTM.UpdateFrom(state.CTM);
+			nextGenerator.ColorSpace = state.StrokeColorSpace;
+			nextGenerator.Color = state.StrokeColor;
+			nextGenerator.Alpha = state.StrokeAlpha;
+			nextGenerator.Pattern = state.StrokePattern;
+			nextGenerator.BlendMode = state.BlendMode;
+			nextGenerator.SoftMask = state.ResolveDockingPane;
+			renderer.EnableContext(nextGenerator, settings);
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void PrintFile(PdfRenderingGraphicsState state)
+		{
+			// Same fields as the save command in ExtractRegistry; only the command differs.
+			nextGenerator = SplitTemplate(PdfRenderCommand.RestoreGraphicsState);
+			nextGenerator.Flags = 0;
+			nextGenerator.DisplayItem = state.BatchBuildTeltanex;
+			nextGenerator.CTM.UpdateFrom(state.CTM);
+			nextGenerator.ColorSpace = state.StrokeColorSpace;
+			nextGenerator.Color = state.StrokeColor;
+			nextGenerator.Alpha = state.StrokeAlpha;
+			nextGenerator.Pattern = state.StrokePattern;
+			nextGenerator.BlendMode = state.BlendMode;
+			nextGenerator.SoftMask = state.ResolveDockingPane;
+			renderer.EnableContext(nextGenerator, settings);
+		}
+		
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void IncreaseAspect(PdfRenderingGraphicsState state)
+		{
+			// Only Flags, CTM and BlendMode are refreshed. Colour, alpha, pattern, soft mask and
+			// DisplayItem keep whatever the previous command left on the shared node.
+			nextGenerator = SplitTemplate(PdfRenderCommand.SetBlendMode);
+			nextGenerator.Flags = 0;
+			nextGenerator.CTM.UpdateFrom(state.CTM);
+			nextGenerator.BlendMode = state.BlendMode;
+			renderer.EnableContext(nextGenerator, settings);
+		}
+		
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void UncheckPlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool markFlag)
+		{
+			nextGenerator = SplitTemplate(PdfRenderCommand.StrokePath);
+			nextGenerator.Flags = 0;
+			SetDeviceBounds(path, state, true);
 			nextGenerator.DisplayItem = path;
 			nextGenerator.CTM.UpdateFrom(state.CTM);
 			// Flags was zeroed at the start of the method, so it ends up as 1 when markFlag is set
@@ -176,23 +197,7 @@
 			nextGenerator.Flags = 0;
 			// Same box and corner transform as the stroke path, but without line-width padding,
 			// since a fill stays inside the path's box.
-			path.PrintFile(ref nextGenerator.LLX, ref nextGenerator.LLY, ref nextGenerator.URX, ref nextGenerator.URY);
-			double x1 = 0;
-			double y1 = 0;
-			state.CTM.TransformPoint(nextGenerator.LLX, nextGenerator.LLY, out x1, out y1);
-			double x2 = 0;
-			double y2 = 0;
-			state.CTM.TransformPoint(nextGenerator.URX, nextGenerator.URY, out x2, out y2);
-			double x3 = 0;
-			double y3 = 0;
-			state.CTM.TransformPoint(nextGenerator.LLX, nextGenerator.URY, out x3, out y3);
-			double x4 = 0;
-			double y4 = 0;
-			state.CTM.TransformPoint(nextGenerator.URX, nextGenerator.LLY, out x4, out y4);
-			nextGenerator.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-			nextGenerator.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-			nextGenerator.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-			nextGenerator.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+			SetDeviceBounds(path, state, false);
 			nextGenerator.DisplayItem = path;
 			nextGenerator.CTM.UpdateFrom(state.CTM);
 			nextGenerator.ColorSpace = state.FillColorSpace;
@@ -214,10 +219,12 @@
 		internal override void EnableContext(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool markFlag)
 		{
 			// Each filled-clip command raises state.ClipDepth by one before the node is built;
-			// ConnectIcon does the same for stroked clips. No bounding box is computed for clips.
+			// ConnectIcon does the same for stroked clips.
 			state.ClipDepth++;
 			nextGenerator = SplitTemplate(PdfRenderCommand.ClipPath);
 			nextGenerator.Flags = 0;
+			// The box is that of this clip path only, without padding, as for a fill.
+			SetDeviceBounds(path, state, false);
 			nextGenerator.DisplayItem = path;
 			nextGenerator.CTM.UpdateFrom(state.CTM);
 			nextGenerator.ColorSpace = state.FillColorSpace;
@@ -244,9 +251,11 @@
 		{
 			state.ClipDepth++;
 			// Stroked clip: it uses the stroke colour fields and resets the StrokeContext exactly
-			// as UncheckPlugin does, but it takes no bounding box and no markFlag.
+			// as UncheckPlugin does. Its bounding box is padded by the line width in the same way,
+			// but there is no markFlag.
 			nextGenerator = SplitTemplate(PdfRenderCommand.ClipStrokePath);
 			nextGenerator.Flags = 0;
+			SetDeviceBounds(path, state, true);
 			nextGenerator.DisplayItem = path;
 			nextGenerator.CTM.UpdateFrom(state.CTM);
 			nextGenerator.ColorSpace = state.StrokeColorSpace;
@@ -350,6 +359,9 @@
 		internal override void GeneratePartition(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
 		{
 			nextGenerator = SplitTemplate(PdfRenderCommand.RenderPattern);
+			// The box is that of the painted path, not of the pattern cell; it is padded only when
+			// the pattern is applied to the stroke.
+			SetDeviceBounds(path, state, useStroke);
 			// The receiver gets a two-element array of the path followed by the stroke or fill
 			// pattern, chosen by useStroke.
 			nextGenerator.DisplayItem = new object[] { path, (useStroke) ? (state.StrokePattern) : (state.FillPattern) };
